A player who lands a single hook hit early in a match still counts as a helper when the victim dies much later. That holds even after the victim has long since regenerated the damage. The helper gets 1 experience, 50 HP, a kill and a place in the double-kill banner for it. Assist credit should only go to players who hit the victim recently, within a window of seconds that designers can adjust per player. A non-positive window should keep today's behaviour. The killer must always keep its reward.

Right now `attackPlayers` is documented as every player that damaged this one since its last death, and the code does exactly that. `Demage` adds the attacker once, without duplicates, and nothing ever takes an entry out again except `attackPlayers.Clear()` in `Dead`, after the reward loop. So membership depends only on whether a player hit the victim at any point in this life, however long ago.

This matters because `Dead` pays every non-killer in the list 1 experience, 50 HP and a kill count, and puts it in `helps`, which feeds the `DoubleKillModel` banner. Meanwhile `Update` calls `ResumeHp` every half second and regenerates the victim toward `maxHP`. An old hit may therefore have contributed nothing to the kill: the victim healed it off, and yet the attacker still collects assist rewards. In a match that runs for minutes, almost everyone on the opposing team ends up as a "helper" on every long-lived player.

What I want is a time limit on assists. Each attacker remembers when it last hit this player, and once that moment is more than a configurable number of seconds in the past, the attacker drops out of `attackPlayers`. I add a public `assistWindow` field so it can be tuned in the inspector per prefab. A value of zero or less turns the expiry off, so the list behaves as it does today.

`attackPlayers` stays a public `List<PlayerBase>`. Callers already check membership with `Assert.Contains(player, enemy.attackPlayers)` right after a hit, so its type and name cannot change. I keep the timestamps in a separate private `Dictionary<PlayerBase, float>` named `attackTimes`. I considered replacing the list with the dictionary, but that would break those callers and the `foreach` in `Dead`. The side dictionary costs one lookup per entry and leaves the list as the single source of who gets rewarded.

The timestamp is written in `Demage` right after the existing Contains/Add block, as `attackTimes[enemy] = Time.time`. It is written on every hit, not just the first, so steady pressure keeps refreshing an attacker's assist. The early returns at the top of `Demage` (invincible, same tag, hp already at or below zero) do not record a time, which is consistent: those calls do not add to the list either. I use `Time.time` rather than accumulating `deltaTime` per attacker. It scales with `timeScale` like the rest of the timers in this class, and it needs no per-frame bookkeeping for each entry.

Expiry itself lives in one method, `PruneExpiredAttackers`. It returns at once when `assistWindow <= 0`. Otherwise it walks `attackPlayers` backwards so `RemoveAt` is safe, and removes every entry whose recorded time is more than `assistWindow` seconds before now, dropping its dictionary key too. The list is public, so something may add an attacker without going through `Demage`. For such an entry I record the current time instead of removing it at once, so it gets a full window like any other fresh hit. The comparison is strict, so an attacker whose last hit is exactly `assistWindow` seconds old still counts.

I call the method from two places. `Update` calls it after `DemageAnimation()`, so the list stays current even when nobody dies. `Dead` also calls it just before the reward loop. `Dead` is usually reached from `Demage`, which is probably called from the hook's trigger during physics, so this player's `Update` may not have run yet in that frame. Pruning inside `Dead` makes the rule exact at the moment of death rather than one frame late.

The killer can never be pruned in the normal path. `Demage` writes `attackTimes[enemy]` before it checks `playerData.hp <= 0` and calls `Dead(enemy)`, so the killer's age is zero when `Dead` prunes. The existing comment there about the attacker being added above still holds, and the double-kill logic that reads `enemy.playerData.doubleKill` is untouched.

After rewarding, `Dead` already clears `attackPlayers`. I clear `attackTimes` next to it so no stale timestamps survive into the next life. Without that, an attacker from the previous life would keep an old key, but `Demage` would overwrite it on the next hit, so it would be harmless. Clearing keeps the two collections in step anyway.

Here is one example with the default window of 10 seconds. A hooks the victim at t = 0 and B lands the killing hit at t = 12. Today A receives 1 experience, 50 HP and a kill count, and appears in `helps`. With the window, A's age reaches 10 at t = 10, and the first `Update` after that removes A. When B kills at t = 12, only B is in the list: it gets 2 experience, 100 HP, a kill and a double kill, and `helps` is empty. If A had hit again at t = 5 instead, its age at t = 12 would be 7, it would stay, and the outcome would match today's.

With `assistWindow` set to 0, `PruneExpiredAttackers` does nothing. Timestamps are still written but never read for removal, so rewards are identical to the present code. That gives designers a way to opt out per prefab.

Comments have to follow the behaviour. The class header says `Dead` pays everyone in `attackPlayers`. I add that attackers older than the window are dropped first. The summary on `attackPlayers` now says "within the last assistWindow seconds" instead of "since its last death". `Dead` gets a short note explaining why the killer always survives the prune.

Some things do not change: the reward amounts, the order of effects and score updates in `Dead`, the release of a hooked captive, and the HP math in `Demage`. `PlayerCtrl` overrides `Dead` and calls `base.Dead(enemy)`, so it picks up the pruning without changes. The same holds for its `Update` override, as long as it calls the base `Update`; that is probably so, since otherwise HP regeneration and streak decay would not run either, but it is worth checking.

For tests, I would pin down a few cases. After a hit the attacker is in `attackPlayers` immediately, which keeps the existing assertion valid. An attacker whose last hit is older than `assistWindow` is gone after an `Update` and gets no experience on the kill. A second hit inside the window refreshes the time and keeps the attacker. With `assistWindow` at zero or below nobody is ever pruned. And the killer is always rewarded even when its previous hit before the killing blow was outside the window.

@@ -3,8 +3,9 @@
  * StaticConstVariable, creates the HP bar and derives AIAction from the AI level; Attack fires one
  * reusable hook object. Demage, BeCatach and ResetFree cover being hit, captured and released, and
  * ResetFree also switches team and chase lists when a player lands on the other half. Dead pays
- * experience and HP to everyone in attackPlayers, and the experience setter turns every 2 points
- * into an Upgrade. Update calls hPCtrl, so Init must run first.
+ * experience and HP to everyone in attackPlayers, after dropping attackers whose last hit is older
+ * than assistWindow, and the experience setter turns every 2 points into an Upgrade. Update calls
+ * hPCtrl, so Init must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,22 @@
     public PlayerFSM playerFSM;
 
     /// <summary>
-    /// Every player that damaged this one since its last death, without duplicates; Dead rewards
-    /// them and clears the list.
+    /// Every player that damaged this one within the last assistWindow seconds, without
+    /// duplicates; Dead rewards them and clears the list. Update drops attackers whose last hit
+    /// is older than the window.
     /// </summary>
     public List<PlayerBase> attackPlayers = new List<PlayerBase>();
+
+    /// <summary>
+    /// Seconds an attacker stays in attackPlayers after its last hit on this player. Zero or less
+    /// keeps every attacker until this player dies.
+    /// </summary>
+    public float assistWindow = 10f;
+
+    /// <summary>
+    /// Time.time of each attacker's latest hit, used to expire entries of attackPlayers.
+    /// </summary>
+    private Dictionary<PlayerBase, float> attackTimes = new Dictionary<PlayerBase, float>();
 
     public Transform ChaseTarget;
 
@@ -222,6 +235,8 @@
         {
             attackPlayers.Add(enemy);
         }
+        // Every hit refreshes the attacker's time, so steady pressure keeps its assist alive.
+        attackTimes[enemy] = Time.time;
         // The attacker was added to attackPlayers above, so Dead can reward it as the killer.
         if (playerData.hp <= 0)
         {
@@ -312,6 +327,9 @@
         SingletonMono<MainScene>.Instance.RemoveFriendChaseTarget(this);
         SingletonMono<MainScene>.Instance.RemoveEmemyChaseTarget(this);
         List<PlayerBase> helps = new List<PlayerBase>();
+        // Attackers whose last hit fell outside assistWindow get nothing. When called from Demage
+        // the killer has just been timed, so it always stays.
+        PruneExpiredAttackers();
         // The killer gets 2 experience, 100 HP and a double kill; each other attacker gets 1
         // experience and 50 HP and is listed as a helper; every attacker counts a kill.
         foreach (PlayerBase player in attackPlayers)
@@ -340,6 +358,7 @@
             SingletonMono<DoubleKillManager>.Instance.Enqueue(new DoubleKillModel() { left = enemy, right = this, helps = helps, doubleKill = enemy.playerData.doubleKill });
         }
         attackPlayers.Clear();
+        attackTimes.Clear();
         GameWindow gameWindow = (GameWindow)ModuleManager.Instance.windowManager.GetWindow(WindowType.GameWindow);
 
         // A dead Enemy adds to the friendly score; any other tag adds to the enemy score.
@@ -433,6 +452,33 @@
             DeleteDoubleKill();
         }
         DemageAnimation();
+        PruneExpiredAttackers();
+    }
+
+    /// <summary>
+    /// Removes attackers whose last hit on this player is more than assistWindow seconds old, so
+    /// Dead only rewards recent help. An attacker without a recorded time, for example one put
+    /// into attackPlayers directly, starts its window now.
+    /// </summary>
+    public void PruneExpiredAttackers()
+    {
+        if (assistWindow <= 0) return;
+        float now = Time.time;
+        for (int i = attackPlayers.Count - 1; i >= 0; i--)
+        {
+            PlayerBase player = attackPlayers[i];
+            float lastTime;
+            if (attackTimes.TryGetValue(player, out lastTime) == false)
+            {
+                attackTimes[player] = now;
+                continue;
+            }
+            if (now - lastTime > assistWindow)
+            {
+                attackPlayers.RemoveAt(i);
+                attackTimes.Remove(player);
+            }
+        }
     }
 
     public void ResumeHp()
